Clicking the door stacks the selected box on top of the previous one with no upper bound. Boxes keep piling 0.096 higher each time and rise past the door opening. The clunk also plays on every click, even when no box was selected and nothing moved.

The door should accept only a set number of boxes, adjustable per door in the inspector, with a way to switch the limit off. Once the door is full, a selected box should stay where it is and stay selected. The clunk should play only when a box actually lands at the door.

Today OnMouseDown walks every object tagged "Touvlo" and looks for the one whose Touvla component has isselected equal to 1. It reads the shared list on the "Boole (1)" door. If the list is empty, the box goes onto the mat at height 0.19. Otherwise it goes 0.096 above the last box in the list. After that the box is added to the list, recoloured and its Touvla script is destroyed. Nothing compares the list's Count against any ceiling, so the stack has no upper bound. After the loop, the clunk on "Floor" plays unconditionally. That includes clicks where no box was selected at all.

The fix that fits this file's job is to give the door a capacity. Before a selected box is moved, Count is checked against it. I add a public int maxStackedBricks to TouchTheDoor so it appears in the inspector and can be tuned per scene. The default is 8, and it still has to be checked against the actual door opening in the scene. Because it is a serialized field with an initializer, existing instances and the test fixture that builds "Boole (1)" with a TouchTheDoor both start at 8. I treat a value of 0 or less as no limit, so a designer can switch the check off without picking a huge number.

The capacity has to be read from the same component that owns the list. That is the TouchTheDoor on "Boole (1)", not necessarily the object that was clicked. So inside the selected-box branch I look that component up once into a local door. I then use it for the capacity check, both Count checks, the position of the last box and both Add calls. This also removes the six repeated Find calls that the branches make today. I keep the lookup inside the try, where it already sits, rather than hoisting it above the loop. That way a scene without "Boole (1)" still only reaches the lookup when a box is selected, and the empty catch still swallows the failure as it does now.

When the door is full, the loop uses continue before anything is touched. The box keeps its position, its highlight material and its Touvla component. It therefore stays selected and visibly shows that it did not go anywhere. A continue inside a try within a foreach is legal C#, and there is no finally to worry about.

For the sound, a local placedAny starts false before the loop. It is set to true right after the Touvla script is destroyed, which is the last step of a successful placement. The Play call on "Floor" is wrapped in a check of that flag. One edge case: if a box has no BoxCollider, the first branch throws after the Add, so the box sits in the list but placedAny stays false and no clunk plays. That matches the rule of only sounding on a completed placement. The list itself behaves exactly as it does today.

The two placement branches otherwise stay as they are. The first still resizes the collider to 0.9, 0.5, 2. The second still only recentres it. The else-if condition keeps its Count > 0 test. I leave the heights 0.19 and 0.096 untouched, since the stacking math is not what is wrong. Other code logs the Count of this same list, and it still reads an ordinary List of placed boxes.

Example: suppose eight boxes are already stacked and the limit is 8. The top box is at 0.19 + 7 × 0.096 = 0.862. Today a ninth selected box goes to 0.958, joins the list (Count 9) and the clunk plays. With the new lines, Count 8 is not below the limit, so the box stays put and still selected, Count stays 8 and no sound plays. Second example: clicking the door with nothing selected plays the clunk today and is silent afterwards. With maxStackedBricks set to 0, the ninth box goes to 0.958 exactly as before.

A test on the door fixture should cover three cases. First, fill unityGameObjects up to maxStackedBricks, then check that a selected box's position, its Touvla component and the Count are all unchanged after the click. Second, one slot below the limit, the box is added at last y + 0.096. Third, a non-positive limit places boxes without bound. If the test harness can see the AudioSource on "Floor", it should also check that the clunk does not play when nothing is selected.

@@ -9,6 +9,8 @@
 	public List<GameObject> unityGameObjects = new List<GameObject> ();
 	//materal of previous state (for boxes)
 	public Material theOldMaterialtouvla;
+	//how many boxes fit under the door before it is full (0 or less means no limit)
+	public int maxStackedBricks = 8;
 
 	// Use this for initialization
 	void Start ()
@@ -24,18 +26,26 @@
 	//when on click (touch) the object
 	private void OnMouseDown ()
 	{
+		//remember if a box went to the door so the clunk only sounds then
+		bool placedAny = false;
 		//find all objects that are of type touvla - of whatever material and type
 		foreach (GameObject touvlo in GameObject.FindGameObjectsWithTag ("Touvlo")) {
 			//to not throw error as no script in them
 			try {
 				//if one of them is selected
 				if (touvlo.GetComponent<Touvla> ().isselected == 1) {
+					//the door that keeps the list of boxes already stacked under it
+					TouchTheDoor door = GameObject.Find ("Boole (1)").GetComponent<TouchTheDoor> ();
+					//door is full - leave the box where it is and still selected
+					if (door.maxStackedBricks > 0 && door.unityGameObjects.Count >= door.maxStackedBricks) {
+						continue;
+					}
 					//if list Unity Game Object is empty - meaning is the first object to place with the doormat
-					if (GameObject.Find ("Boole (1)").GetComponent<TouchTheDoor> ().unityGameObjects.Count == 0) {
+					if (door.unityGameObjects.Count == 0) {
 						//move it to the mat in x,z
 						touvlo.transform.position = new Vector3 (-4.9f, 0.19f, 0.085f);
 						//add to unity game object list so we make sure that the next ones will not go to the same y position
-						GameObject.Find ("Boole (1)").GetComponent<TouchTheDoor> ().unityGameObjects.Add (touvlo);
+						door.unityGameObjects.Add (touvlo);
 						//set new rotation
 						touvlo.transform.rotation = Quaternion.identity;
 						//resize of collider to fit under door
@@ -43,25 +53,29 @@
 						//fix center
 						touvlo.GetComponent<BoxCollider> ().center = new Vector3 (0f, 0f, 0f);
 						//else if (unity game object has count more than 0)
-					} else if (GameObject.Find ("Boole (1)").GetComponent<TouchTheDoor> ().unityGameObjects.Count > 0) {
-						//set object to door
-						touvlo.transform.position = new Vector3 (-4.9f, GameObject.Find ("Boole (1)").GetComponent<TouchTheDoor> ().unityGameObjects [(GameObject.Find ("Boole (1)").GetComponent<TouchTheDoor> ().unityGameObjects.Count - 1)].transform.position.y + 0.096f, 0.085f);
+					} else if (door.unityGameObjects.Count > 0) {
+						//set object to door on top of the last box in the list
+						touvlo.transform.position = new Vector3 (-4.9f, door.unityGameObjects [door.unityGameObjects.Count - 1].transform.position.y + 0.096f, 0.085f);
 						//set new rotation
 						touvlo.transform.rotation = Quaternion.identity;
 						//fix center
 						touvlo.GetComponent<BoxCollider> ().center = new Vector3 (0f, 0f, 0f);
 						//save to list
-						GameObject.Find ("Boole (1)").GetComponent<TouchTheDoor> ().unityGameObjects.Add (touvlo);
+						door.unityGameObjects.Add (touvlo);
 					}
 					//color change back to original
 					touvlo.GetComponent<Renderer> ().material = theOldMaterialtouvla;
 					//destroy chosen so we can choose another - if is not destroyed you can only change the color
 					Destroy (touvlo.GetComponent<Touvla> ());
+					//a box really went to the door
+					placedAny = true;
 				}
 			} catch {
 			}
 		}
-		//sound effect of clunk
-		GameObject.Find ("Floor").GetComponent<AudioSource> ().Play ();
+		//sound effect of clunk - only when a box was stacked at the door
+		if (placedAny) {
+			GameObject.Find ("Floor").GetComponent<AudioSource> ().Play ();
+		}
 	}
 }
